A turn's command list can only be turned into text once the player has ended the turn or the game is over. A list with neither is logged as an error and comes out as an empty string, so a turn in progress cannot be stored and picked up later: every move made so far is lost. Callers should be able to ask for such a list to be kept whole. This must be an explicit choice. Anyone serializing as they do today must get the same text and the same error, and the text format must not change.

The serializer treats a command list as a completed turn. When the list holds no game over, GetSerializableCommandList looks for the last EndTurnPlayerCommand, and if FindLastIndex answers -1 it logs an error and returns a fresh empty list. SerializeCommandList then has nothing to write, and the caller receives an empty string. For submitting a finished turn that is a sensible guard, because a turn without an ending is not something to hand on.

The same rule makes the class useless for a turn still being played. The commands are all there and each can be written separately, but the list as a whole is refused because it has no ending yet. The caller cannot work around this cleanly either. Appending a fake end-turn would get the text through, but whoever reads it back would then see a turn that was ended, which is a different thing from one that was interrupted.

So the need is for the caller to say what should happen to an unfinished turn. I want the rule for what counts as unfinished to be narrow: a list with no game over and no end-turn at all. That is exactly the -1 case in the present code, so the choice can be consulted there and nowhere else. The existing comment says that [wait, end, create] is cut to [wait, end]. That list does contain an ended turn, and a command after the ending is just as suspect whichever choice the caller makes, so I leave that cut in force for both.

The alternative that the code suggests at first sight is to skip the whole gameOverCount == 0 block when the caller wants unfinished turns. It is a shorter condition, but it would also let through commands that follow an end-turn, and the option would then mean "do not trim" instead of "keep a turn that is not over". Those are different promises, and only the second one is needed here.

For the shape of the option I prefer a small enum, UnfinishedTurnHandling with Drop and Keep, over a bool. A bare true at a call site says nothing, while UnfinishedTurnHandling.Keep reads as what it does. It is passed to a second form of SerializeCommandList, and the existing one-argument method forwards to it with Drop. I do not want it as mutable state on the serializer: MainContextBinder binds IPlayerCommandSerializer<string> to this class across contexts, so an instance is probably shared, and one caller flipping a setting could change what another caller gets.

That binding has a consequence worth stating. Code that holds only the interface keeps using the one-argument method and gets the present behaviour. To use the new choice, a caller has to work with StringPlayerCommandSerializer itself. Widening the interface would oblige every other implementation to follow, which is a larger decision than this one, so I leave the interface as it is.

Take the list [wait, create]. Today there is no game over, lastEndTurnIdx is -1, the error is logged and the result is an empty string. With Drop, explicit or through the one-argument call, the same steps happen in the same order. With Keep, the method returns newList before it reaches the error, and the text holds both commands, joined with '#'. Now take [wait, end, create]: lastEndTurnIdx is 1, the -1 branch is not entered, and the choice makes no difference, so both settings give the text for [wait, end].

Under Keep I log nothing for the missing end-turn, since the caller has said that it is expected and an error line for each save in progress would only be noise. A null list still gives an empty string and an empty list is still returned as it is, because both are dealt with before the choice matters. Several game overs are also handled ahead of the end-turn check, and a list with any game over never enters the block I am touching.

The output format stays put: an unfinished turn is written with the same pieces and the same separator, only without an ending, so LATEST_VERSION_VALUE has no reason to move from 1. What still has to be checked is the reading side. StringPlayerCommandDeserializer probably accepts a list with no end-turn, as it reads command by command, but whoever restores such a text must be ready for a turn that is still open. The comment at the top of the file and the one above the end-turn lookup both state the old rule without exception, so they need to mention the new case.

Tests should pin the two settings against each other. [wait, create] should give an empty string through the one-argument method and through Drop, and two commands through Keep. [wait, end, create] and a list that already finishes with an end-turn should give identical text under both. One more case should confirm that the list passed in still has its original contents after a Keep call.

@@ -1,6 +1,8 @@
 /*
  * Turns a turn's command list into text for StringPlayerCommandDeserializer to read back. The list
- * is first trimmed so it ends at a game over or at the last end-turn command. Each command is then
+ * is first trimmed so it ends at a game over or at the last end-turn command. A list with neither
+ * is an unfinished turn: it is dropped by default, or kept whole if the caller asks for that with
+ * UnfinishedTurnHandling.Keep. Each command is then
  * written as [name,params] and the commands are joined with '#'. Move-or-act commands share a
  * prefix from GetMoveOrActPart that ends in a comma, so each case appends its own fields right
  * after it. The field order in each case must match the positional reads in the deserializer.
@@ -18,15 +20,36 @@
 		public const string LATEST_VERSION_KEY = "turn_actions_version";
 		public const int LATEST_VERSION_VALUE = 1;
 
+		/// <summary>
+		/// What to do with a command list that has neither an end-turn nor a game over command.
+		/// </summary>
+		public enum UnfinishedTurnHandling
+		{
+			/// <summary>Log an error and serialize nothing. Meant for submitting a turn.</summary>
+			Drop,
+			/// <summary>Serialize all commands given so far. Meant for storing a turn in progress.</summary>
+			Keep
+		}
+
 		public string SerializeCommandList(List<IPlayerCommand> commandList)
 		{
-			List<IPlayerCommand> cmdListToSerialize = GetSerializableCommandList(commandList);
+			return SerializeCommandList(commandList, UnfinishedTurnHandling.Drop);
+		}
+
+		/// <summary>
+		/// Serializes the list like the method above, but lets the caller choose what happens to an
+		/// unfinished turn. The choice matters only for a list without any end-turn or game over
+		/// command; every other list gives the same text with both values.
+		/// </summary>
+		public string SerializeCommandList(List<IPlayerCommand> commandList, UnfinishedTurnHandling unfinishedTurnHandling)
+		{
+			List<IPlayerCommand> cmdListToSerialize = GetSerializableCommandList(commandList, unfinishedTurnHandling);
 			string serialized = SerializeList(cmdListToSerialize);
 
 			return serialized;
 		}
 
-		private List<IPlayerCommand> GetSerializableCommandList(List<IPlayerCommand> originalList)
+		private List<IPlayerCommand> GetSerializableCommandList(List<IPlayerCommand> originalList, UnfinishedTurnHandling unfinishedTurnHandling)
 		{
 			// A null list gives an empty list and so an empty string; an empty list is returned as
 			// it is.
@@ -52,14 +75,21 @@
 				newList = newList.TakeUntil(c => c is GameOverPlayerCommand).ToList();
 			}
 
-			// Make sure we end on EndTurnCommand
+			// Make sure we end on EndTurnCommand, unless an unfinished turn is to be kept
 			if (gameOverCount == 0)
 			{
-				// Without a game over, the list must contain an end-turn. [wait, end, create] is
-				// cut to [wait, end], and a list with no end-turn becomes empty.
+				// [wait, end, create] is always cut to [wait, end]. A list with no end-turn, such
+				// as [wait, create], is an unfinished turn: it becomes empty with Drop and stays
+				// whole with Keep.
 				int lastEndTurnIdx = newList.FindLastIndex(c => c is EndTurnPlayerCommand);
 				if (lastEndTurnIdx == -1)
 				{
+					if (unfinishedTurnHandling == UnfinishedTurnHandling.Keep)
+					{
+						// The caller expects the end-turn to be missing, so this is no error.
+						return newList;
+					}
+
 					Logger.Error(string.Format("Could not find '{0}'! Abording serialization!", typeof(EndTurnPlayerCommand).Name));
 					return new List<IPlayerCommand>();
 				}
